The animation sidebar handles bad input poorly. Clearing a timing cell, or leaving the effect type without a choice, can end in an unhandled cast or null reference exception, and negative timings go straight to the slide's commands. Move and delete do nothing, silently, when no animation is selected. Moving the first animation up or the last one down still runs and shifts the selection off it. A row dropped onto the header asks for a negative position. Refuse all of these without running a command, put the stored values back after a refused cell entry, and explain the reason inside the sidebar without a dialog.

The cell handler trusts whatever the grid hands back. For the timing columns it casts `value` directly to `int`, for the click column directly to `bool`, and for the effect column it uses `as AnimationEffectDefinition` and then dereferences the result on the same line. None of these has a path for a value that is missing or of another type, so the only possible outcome there is an exception inside a UI event handler.

Take a duration cell whose value comes back as null after the user clears it. Under the present lines `(int)value` throws a `NullReferenceException`, and if the grid returned the text `abc` instead, the same cast would throw an `InvalidCastException`. Under the new lines both cases fail the `value is int` test, no command runs, and the user reads that the column needs a whole number of milliseconds. I do not know which of the two forms the grid produces for an empty cell, so the check has to cover both.

The second example is a duration of -200. That is a perfectly good `int`, so today it passes the cast and goes to `SetAnimationDuration` as it stands. The command may reject it, but nothing here depends on that or tells the user anything. A negative duration or wait has no sensible meaning, so the new helper refuses it and repeats the number in the message. Zero stays allowed, since an animation with no wait before or after is ordinary, and 500 reaches the same command with the same argument as now.

The toolbar handlers have the opposite weakness: they are too quiet. When `GetSelectedAnimation` returns null, all three buttons simply do nothing, which looks like a broken button. They also pass the result of `IndexOf` on unchecked, so an animation that is no longer in the list would go out as index -1. I want both situations to end in the same short request to select an animation, because the remedy for the user is identical.

The ends of the list need their own answer. With the first animation selected, `index` is 0, and move up still executes `MoveUpAnimation` with 0 and then decrements `CurrentRowIndex`. Since the grid has a header row above the animations, that moves the current row from 1 to 0, onto the header, provided the rebuild keeps the current row. With three animations and the last selected, move down passes index 2 and then increments the row past the end. The new code stops before the command in both cases and says that the animation is already first or last, leaving the selection alone.

For the last position I need the length of the list. The handlers only ever ask the collection for `IndexOf`, so I count it through `Cast<Animation>().Count()` from `System.Linq` instead of assuming a particular property on the collection type. The lists are short and the count happens once per click, so its cost does not matter. It does need the extra import at the top.

The row drag has a narrower problem. The handler subtracts one from both grid indexes because of the fixed header. A drop at grid index 0 therefore sends a target of -1 to `MoveAnimation`, and dragging the header itself sends -1 as the source. The grid may already prevent this for fixed rows, which still has to be checked, but the handler is where the translation happens, so it is the right place to refuse a negative result. The documented example, row 3 dropped on row 1, still gives 2 and 0 and runs as before.

I deliberately leave the upper end of a drag unchecked. Whether the grid reports a drop below the last row as the last index or as one past it is something I cannot settle from this handler, and the command may rely on either. A wrong guess would block a move that works today, which is worse than leaving that side as it is.

For telling the user, a message box is the obvious candidate, but I do not want one in the cell handler. Opening a modal dialog while the grid is finishing an edit takes the focus away from it, and an editor that commits on losing focus can then raise the event again. A label docked at the bottom of the sidebar avoids this. It is hidden while there is nothing to say, so the grid normally keeps its full space.

Wrapping the whole handler in a try and catch is the other tempting shortcut. I reject it because it would also swallow failures from the commands themselves, and it could only produce a vague text. Checking the value first lets the message name the column and the rule, and a genuine fault inside `Execute` still surfaces exactly as it does now.

A refused entry must not stay in the cell, or the grid would show something the slide does not contain. So the rejection calls `BindData`, the same rebuild that already follows moves and deletes, and the stored values return. That means rebuilding from inside the edit event. The list's change events probably cause the same thing after a successful command, but it deserves a manual try with each editor. The refused drag also falls through to `BindData`, so the rows go back to the order of the slide.

Messages must not outlive their cause. Each button click, cell edit and row drag clears the old text before it runs a command or refuses anything, and so does switching to another diagram, because a complaint about a previous slide would only confuse. Changes to the slide from outside the sidebar do not clear it. That is acceptable, since the next action here does.

The column names in the messages come from the same localizer keys that give the column headings, so the text matches what the user sees above the cell. The sentences around them are plain English in the code. Adding keys for them would need entries in the localization data, and I do not know how the localizer treats a key it lacks. Translating them is a sensible follow-up.

Tests should pin down that null, a non-integer and -1 in each timing column run no command, restore the old value and show a message, while 0 and 500 run exactly one command. A missing effect and a non-boolean click value deserve the same check. For the buttons, I would cover no selection, the first animation moved up and the last moved down, plus a single animation, which is both first and last and must be refused in each direction. A drag to grid row 0 must run nothing, and a valid action after any refusal must hide the message.

@@ -4,9 +4,11 @@
  * diagram changes, it moves its event subscriptions to the new slide and rebuilds the grid. Every
  * edit, reorder and delete runs as a command through the application processor, and the grid is
  * then rebuilt from the slide. Each row keeps its Animation in Tag, which links the grid selection
- * back to the model.
+ * back to the model. An entry or move that cannot be carried out runs no command; the reason is
+ * shown in a message below the grid.
  */
 using System;
+using System.Linq;
 using GarreTix.Controls;
 using GarreTix.Controls.BetterToolbars.Model;
 using GarreTix.Controls.BetterToolbars.Toolbar;
@@ -36,6 +38,10 @@
         private Item moveDownButton;
         private Item moveUpButton;
         private Item deleteButton;
+        /// <summary>
+        /// Explains why the last action was refused. It is hidden while there is nothing to say.
+        /// </summary>
+        private System.Windows.Forms.Label messageLabel;
 
         public string LocalizedFormName
         {
@@ -50,9 +56,23 @@
             // order is required.
             InitializeGrid();
             InitializeToolbar();
+            InitializeMessageLabel();
         }
 
         #region Initialization
+
+        private void InitializeMessageLabel()
+        {
+            messageLabel = new System.Windows.Forms.Label();
+            messageLabel.AutoSize = false;
+            messageLabel.Padding = new System.Windows.Forms.Padding(4);
+            // The sidebar is narrow, so there is room for a message that wraps to three lines.
+            messageLabel.Height = Font.Height * 3 + messageLabel.Padding.Vertical;
+            messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+            messageLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            messageLabel.Visible = false;
+            Controls.Add(messageLabel);
+        }
 
         private void InitializeToolbar()
         {
@@ -166,6 +186,8 @@
                     activeSlide.Animations.Changed -= Animations_Changed;
                     activeSlide.ContentChanged -= Animations_Changed;
                 }
+                // A message about the previous slide does not apply to the new one.
+                ClearMessage();
                 activeSlide = MainForm.ApplicationProcessor?.ContextDiagram as Slide;
                 if (activeSlide != null)
                 {
@@ -193,13 +215,17 @@
 
         private void moveDownButton_Click(object sender, EventArgs e)
         {
-            Animation animation = GetSelectedAnimation();
-            if (animation != null)
-            {
-                // The list index comes from the slide's animation list, not from the grid row,
-                // since grid rows include the header and can be sorted. After the move and rebind,
-                // the current row shifts down one so the selection follows the animation.
-                int index = activeSlide.Animations.IndexOf(animation);
+            int index;
+            if (TryGetSelectedIndex(out index))
+            {
+                if (index == activeSlide.Animations.Cast<Animation>().Count() - 1)
+                {
+                    ShowMessage("The selected animation is already the last one.");
+                    return;
+                }
+
+                // After the move and rebind, the current row shifts down one so the selection
+                // follows the animation.
                 MainForm.ApplicationProcessor.Execute(CommandCatalog.MoveDownAnimation, new CommandArgument(index));
                 BindData();
                 animationsGrid.CurrentRowIndex++;
@@ -208,10 +234,15 @@
 
         private void moveUpButton_Click(object sender, EventArgs e)
         {
-            Animation animation = GetSelectedAnimation();
-            if (animation != null)
-            {
-                int index = activeSlide.Animations.IndexOf(animation);
+            int index;
+            if (TryGetSelectedIndex(out index))
+            {
+                if (index == 0)
+                {
+                    ShowMessage("The selected animation is already the first one.");
+                    return;
+                }
+
                 MainForm.ApplicationProcessor.Execute(CommandCatalog.MoveUpAnimation, new CommandArgument(index));
                 BindData();
                 // Mirrors move down: the current row shifts up one to stay on the moved animation.
@@ -221,13 +252,47 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            Animation animation = GetSelectedAnimation();
-            if (animation != null)
-            {
-                int index = activeSlide.Animations.IndexOf(animation);
+            int index;
+            if (TryGetSelectedIndex(out index))
+            {
                 MainForm.ApplicationProcessor.Execute(CommandCatalog.RemoveAnimation, new CommandArgument(index));
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// Starts a toolbar action: clears the previous message and finds the selected animation.
+        /// The list index comes from the slide's animation list, not from the grid row, since grid
+        /// rows include the header and can be sorted. Without a usable selection, the user is
+        /// asked to make one.
+        /// </summary>
+        private bool TryGetSelectedIndex(out int index)
+        {
+            ClearMessage();
+            index = -1;
+            Animation animation = GetSelectedAnimation();
+            if (animation != null && activeSlide != null)
+            {
+                index = activeSlide.Animations.IndexOf(animation);
+            }
+            if (index < 0)
+            {
+                ShowMessage("Select an animation in the list first.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowMessage(string message)
+        {
+            messageLabel.Text = message;
+            messageLabel.Visible = true;
+        }
+
+        private void ClearMessage()
+        {
+            messageLabel.Visible = false;
+            messageLabel.Text = "";
         }
 
         private Animation GetSelectedAnimation()
@@ -255,32 +320,86 @@
                 // The edited value is read back from the grid data, and the edited column decides
                 // which command runs. Edits in other columns run no command.
                 object value = animationsGrid.Data.GetCell(e.ColumnIndex, e.RowIndex).Value;
+                ClearMessage();
                 if (e.ColumnIndex == typeColumn.Index)
                 {
-                    AnimationType type = (value as AnimationEffectDefinition).AnimationType;
+                    AnimationEffectDefinition effect = value as AnimationEffectDefinition;
+                    if (effect == null)
+                    {
+                        RejectEdit("AnimationType", "choose one of the effects in the list.");
+                        return;
+                    }
+                    AnimationType type = effect.AnimationType;
                     MainForm.ApplicationProcessor.Execute(CommandCatalog.SetAnimationEffectType, new CommandArgument(type));
                 }
                 else if (e.ColumnIndex == durationColumn.Index)
                 {
-                    int duration = (int)value;
-                    MainForm.ApplicationProcessor.Execute(CommandCatalog.SetAnimationDuration, new CommandArgument(duration));
+                    int duration;
+                    if (TryReadMilliseconds(value, "Duration", out duration))
+                    {
+                        MainForm.ApplicationProcessor.Execute(CommandCatalog.SetAnimationDuration, new CommandArgument(duration));
+                    }
                 }
                 else if (e.ColumnIndex == waitBeforeColumn.Index)
                 {
-                    int waitBefore = (int)value;
-                    MainForm.ApplicationProcessor.Execute(CommandCatalog.SetAnimationWaitBefore, new CommandArgument(waitBefore));
+                    int waitBefore;
+                    if (TryReadMilliseconds(value, "WaitBefore", out waitBefore))
+                    {
+                        MainForm.ApplicationProcessor.Execute(CommandCatalog.SetAnimationWaitBefore, new CommandArgument(waitBefore));
+                    }
                 }
                 else if (e.ColumnIndex == waitAfterColumn.Index)
                 {
-                    int waitAfter = (int)value;
-                    MainForm.ApplicationProcessor.Execute(CommandCatalog.SetAnimationWaitAfter, new CommandArgument(waitAfter));
+                    int waitAfter;
+                    if (TryReadMilliseconds(value, "WaitAfter", out waitAfter))
+                    {
+                        MainForm.ApplicationProcessor.Execute(CommandCatalog.SetAnimationWaitAfter, new CommandArgument(waitAfter));
+                    }
                 }
                 else if (e.ColumnIndex == continueOnClickColumn.Index)
                 {
+                    if (!(value is bool))
+                    {
+                        RejectEdit("ContinueOnClick", "the value must be either on or off.");
+                        return;
+                    }
                     bool continueOnClick = (bool)value;
                     MainForm.ApplicationProcessor.Execute(CommandCatalog.SetAnimationContinueOnClick, new CommandArgument(continueOnClick));
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from zero up. Anything else is rejected with a message that names
+        /// the column.
+        /// </summary>
+        private bool TryReadMilliseconds(object value, string columnName, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (!(value is int))
+            {
+                RejectEdit(columnName, "enter a whole number of milliseconds.");
+                return false;
+            }
+
+            milliseconds = (int)value;
+            if (milliseconds < 0)
+            {
+                RejectEdit(columnName, string.Format("{0} is negative, enter zero or more milliseconds.", milliseconds));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason under the column's localized name and puts the stored values back into
+        /// the grid.
+        /// </summary>
+        private void RejectEdit(string columnName, string reason)
+        {
+            SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Control");
+            ShowMessage(string.Format("{0}: {1}", localizer.Get(columnName, true), reason));
+            BindData();
         }
 
         private void animationsGrid_RowMoved(object sender, RowMovedEventArgs e)
@@ -288,9 +407,20 @@
             // Grid indexes include the fixed header row, so one is subtracted to get list indexes.
             // Example: dragging grid row 3 to row 1 moves the animation at list index 2 to index
             // 0. The rebuild afterwards realigns rows and Tags with the new order.
-            MainForm.ApplicationProcessor.Execute(CommandCatalog.MoveAnimation,
-                new CommandArgument(e.OldIndex - 1),
-                new CommandArgument(e.NewIndex - 1));
+            int oldIndex = e.OldIndex - 1;
+            int newIndex = e.NewIndex - 1;
+            ClearMessage();
+            if (oldIndex < 0 || newIndex < 0)
+            {
+                // The header was dragged or dropped on, so there is no list position to use.
+                ShowMessage("The header row must stay above the animations.");
+            }
+            else
+            {
+                MainForm.ApplicationProcessor.Execute(CommandCatalog.MoveAnimation,
+                    new CommandArgument(oldIndex),
+                    new CommandArgument(newIndex));
+            }
             BindData();
         }
 
